The back-key handler gets stuck or misbehaves in several ordinary situations. A listener whose screen object has been destroyed stays on top of the stack unless it was pushed to pop immediately, and from then on every back press does nothing. A pop-immediately listener that closes its own screen, and so pops itself, also causes the listener below it to be popped. A static method used as a listener, or a static quit handler, throws when the back key is pressed. Screens can also only remove the top entry, not their own.

The back key should always reach the newest live listener. Screens also need a way to remove their own listener wherever it sits, through a new public method, `RemoveAndroidBackKeyListner`.

Today the handler keeps its listeners in a non-generic `Stack` of boxed `BackKeyListner` structs. When the back key is pressed, `OnBackKeyPress` peeks the top entry. It calls that entry only if `backKeyListner.Target.Equals(null)` is false. Afterwards, if the entry was flagged `isPopImmediately` and the stack is not empty, it pops whatever is on top at that moment. With an empty stack it falls through to the quit-confirmation handler, guarded by the same `Target.Equals(null)` test, and with no handler it quits the application.

That dead-target check is only half a solution. A destroyed Unity object compares equal to null, so its callback is skipped. But the entry is removed only when it was pushed with `isPopImmediately` set. A screen that pushed a listener with the flag false and was then destroyed without popping leaves an entry that swallows every later back press. Take the stack [A, B], where A belongs to a live screen and B to a popup destroyed without cleanup, both pushed with false. Today each press peeks B, skips it and pops nothing, so A never runs and the back key is dead for good. I want that press to throw B away and call A.

The post-call pop is also wrong. The existing comment says the count is checked again because the listener may have popped or cleared the stack itself. The code then pops whatever happens to be on top, not the entry it just called. Take [A, C], where C is pop-immediately and its callback closes its screen through `PopAndroidBackKeyListner`. C runs and removes itself, leaving [A]. The count is 1, so the handler pops A as well. The screen underneath loses its back behaviour without anyone asking for that.

The third fault is in the guard itself. `Delegate.Target` is null for a static method, so `Target.Equals(null)` throws a NullReferenceException for a static listener or a static quit handler. The same happens for a null action, since `Push` accepts one. The check needs to treat a null target as alive and only treat a non-null target that equals null as dead.

The missing capability is removal by identity. The only removal calls are pop-the-top and clear-all. A screen that closes while another screen pushed something after it cannot take its own entry out. The `Stack` type gives no way to remove from the middle, and that is the real reason to change the container.

I am replacing the field with a `List<BackKeyListner>` whose last element is the top. `System.Collections.Generic` is already imported. A generic list also removes the boxing and the casts on `Peek`. `Push` becomes `Add`, and `Pop` becomes `RemoveAt(Count - 1)` under the same null and count guard. `Clear` keeps its meaning, so `PopAllAndroidBackKeyListners` needs no change. The duplicate test in `PushAndroidBackKeyListner` still uses `Contains`. With a list that goes through the default equality comparer for the struct, which compares both fields just as the boxed comparison did. The comment there about pushing the same callback twice stays true. I leave the `System.Collections` import alone; other code in the file may still want it, and dropping it is not part of this job.

Liveness goes into one static helper, `IsListnerAlive`. A null action is dead. A null target is a static method and alive. Otherwise the entry is alive unless `target.Equals(null)`. Both the listener path and the quit-handler path use it. The quit-handler branch keeps its shape: a set but destroyed handler still does nothing, and `Application.Quit` is still reached only when no handler was set.

Before dispatch, a second helper pops dead entries off the top until it reaches a live one or empties the list. I considered sweeping the whole list on every press. Pruning only the top is enough, though, because a dead entry deeper down is discarded when it surfaces, and that keeps each press cheap. If pruning empties the list, the press falls through to the quit handler as if the stack had been empty. That matches the header comment, which I am rewording to say that dead listeners are dropped and that the fallback applies when no live listener is left.

For the pop-immediately case, I capture the top entry, call it, and then look it up again with `LastIndexOf`, removing it only if it is still present. Pushes are de-duplicated, so there is at most one matching copy and `LastIndexOf` finds that one. In the [A, C] example, C removes itself, the lookup returns -1, and A survives. If a callback pushes a new screen's listener, that listener lands above C. The old code would have popped the new listener; the new code removes C and keeps the new one. The call itself no longer needs a guard, because pruning has already ensured the top entry is live.

`RemoveAndroidBackKeyListner(UnityAction)` walks from the top down and removes the most recent entry whose delegate equals the argument, whatever its flag. It compares with delegate `==`, which matches on target and method the same way the struct comparison does. It returns true when it removed something, so a caller can tell whether the entry was still there. A null argument or a list never created returns false. Searching from the top means that if one callback was pushed twice with different flags, the newer entry goes first, which fits stack semantics.

Callers keep working as before. The existing methods, `SetQuitConfirmationHandler`, `PushAndroidBackKeyListner`, `PopAndroidBackKeyListner`, `PopAllAndroidBackKeyListners`, `EnableBackKey` and `DisableBackKey`, keep their signatures and are called the same way. The listener list is still created lazily on first push, and nothing here touches saved data or a protocol.

There are three changes a caller would notice. Destroyed listeners at the top are now discarded instead of blocking the key. A pop-immediately listener never takes a neighbour down with it. Static and null delegates no longer throw. Each of these replaces behaviour that was a fault rather than a contract, so I do not expect any screen to rely on the old results. That is still worth confirming in the screens that push listeners.

Tests should fix these cases down. Stack [A live, B destroyed], both pushed with false: one press calls A and leaves [A]. Stack [A, C], where C is pop-immediately and pops itself: one press leaves [A]. A static listener is called without throwing. A press with only dead entries reaches the quit handler. `RemoveAndroidBackKeyListner` on the lower of two entries leaves the top in place and returns true, and a second call for the same delegate returns false. Finally, pushing the same delegate and flag twice and then pressing once with the pop-immediately flag empties the list.

@@ -1,9 +1,11 @@
 /*
  * Routes the Escape key, which Unity reports for the Android back button, to the listener pushed
  * most recently onto a stack, so each open screen can supply its own back behaviour. Nothing
- * happens until EnableBackKey is called, because the enabled flag starts false. With an empty
- * stack, the back key goes to the quit-confirmation handler if one is set, and otherwise the
- * application quits.
+ * happens until EnableBackKey is called, because the enabled flag starts false. Listeners whose
+ * target object has been destroyed are dropped from the top of the stack before dispatch, so the
+ * back key always reaches the newest live listener. A listener can also be removed from any
+ * position, not only the top. With no live listener left, the back key goes to the
+ * quit-confirmation handler if one is set, and otherwise the application quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
 {
     private UnityAction quitConfirmationHandler;
     /// <summary>
-    /// Non-generic stack of boxed BackKeyListner values; it is created on the first push and stays
-    /// null until then.
+    /// Listener stack kept as a list whose last element is the top; it is created on the first push
+    /// and stays null until then. A list is used so a listener can be removed from any position.
     /// </summary>
-    private Stack androidBackKeyListners;
+    private List<BackKeyListner> androidBackKeyListners;
     private bool BackKeyEnabled { get; set; }
 
     private struct BackKeyListner
@@ -40,28 +42,55 @@
         }
     }
 
+    private static bool IsListnerAlive(UnityAction listner)
+    {
+        if (listner == null)
+        {
+            return false;
+        }
+        // Static methods have no target and are always alive. A destroyed Unity object still
+        // exists as a managed object but compares equal to null, so its listener is dead.
+        object target = listner.Target;
+        return target == null || !target.Equals(null);
+    }
+
+    private void DiscardDeadListnersOnTop()
+    {
+        if (androidBackKeyListners == null)
+        {
+            return;
+        }
+        while (androidBackKeyListners.Count > 0
+            && !IsListnerAlive(androidBackKeyListners[androidBackKeyListners.Count - 1].backKeyListner))
+        {
+            androidBackKeyListners.RemoveAt(androidBackKeyListners.Count - 1);
+        }
+    }
+
     private void OnBackKeyPress()
     {
+        DiscardDeadListnersOnTop();
+
         if (androidBackKeyListners != null && androidBackKeyListners.Count > 0)
         {
-            BackKeyListner topBackKeyListner = (BackKeyListner)androidBackKeyListners.Peek();
-            // A listener whose target Unity object has been destroyed compares equal to null and
-            // is not called, but it is still popped below if it was flagged to pop immediately.
-            if (!topBackKeyListner.backKeyListner.Target.Equals(null))
+            BackKeyListner topBackKeyListner = androidBackKeyListners[androidBackKeyListners.Count - 1];
+            topBackKeyListner.backKeyListner();
+
+            // The listener just called may have popped, removed or cleared entries itself, so the
+            // entry is looked up again and removed only if it is still on the stack. A different
+            // listener that now happens to be on top is never removed here.
+            if (topBackKeyListner.isPopImmediately)
             {
-                topBackKeyListner.backKeyListner();
-            }
-
-            // Count is checked again because the listener just called may have popped or cleared
-            // the stack itself.
-            if (topBackKeyListner.isPopImmediately && androidBackKeyListners.Count > 0)
-            {
-                androidBackKeyListners.Pop();
+                int index = androidBackKeyListners.LastIndexOf(topBackKeyListner);
+                if (index >= 0)
+                {
+                    androidBackKeyListners.RemoveAt(index);
+                }
             }
         }
         else if (quitConfirmationHandler != null)
         {
-            if (!quitConfirmationHandler.Target.Equals(null))
+            if (IsListnerAlive(quitConfirmationHandler))
             {
                 quitConfirmationHandler();
             }
@@ -91,14 +120,14 @@
     {
         if (androidBackKeyListners == null)
         {
-            androidBackKeyListners = new Stack();
+            androidBackKeyListners = new List<BackKeyListner>();
         }
         BackKeyListner backKeyListnerToBePushed = new BackKeyListner(backKeyListner, isPopImmediately);
         // Struct equality compares both the delegate and the flag, so pushing the same callback
         // twice with the same flag adds it only once.
         if (!androidBackKeyListners.Contains(backKeyListnerToBePushed))
         {
-            androidBackKeyListners.Push(backKeyListnerToBePushed);
+            androidBackKeyListners.Add(backKeyListnerToBePushed);
         }
     }
 
@@ -106,8 +135,29 @@
     {
         if (androidBackKeyListners != null && androidBackKeyListners.Count > 0)
         {
-            androidBackKeyListners.Pop();
+            androidBackKeyListners.RemoveAt(androidBackKeyListners.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Removes the most recently pushed entry for the given callback, wherever it sits in the
+    /// stack and whatever its pop flag. Returns true if an entry was removed.
+    /// </summary>
+    public bool RemoveAndroidBackKeyListner(UnityAction backKeyListner)
+    {
+        if (androidBackKeyListners == null || backKeyListner == null)
+        {
+            return false;
+        }
+        for (int i = androidBackKeyListners.Count - 1; i >= 0; i--)
+        {
+            if (androidBackKeyListners[i].backKeyListner == backKeyListner)
+            {
+                androidBackKeyListners.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PopAllAndroidBackKeyListners()
